The stroke test claims that HV follows a voltage set while the run goes on, but it sets only one voltage. So it cannot tell a loop that keeps rereading Vstroke from one that read it once near the start. Nothing checks the ordinary order either, where the voltage is written before Start. Both behaviours should be pinned down against the stand-in.

StrokeVoltageIsFollowedByHV connects, turns on AutoSend, selects the Stroke function and writes Start. Only then does it set Vstroke to 80 and wait until HV reads 80. Its comment says the write comes after Start on purpose, because the stroke loop rereads Vstroke every 100 ms. The single assertion does not prove that, though. Vstroke is written straight after Start, so it may well reach the device before the loop's first read. A loop that read the voltage once when the run began would then also see 80, and the test would pass. Only a second, different voltage during the same run can separate the two.

So I extend that test. Once HV has reached 80, it writes Vstroke = 40 and waits again until HV reads 40. With a loop that rereads, HV moves from 80 to 40 within a few of its 100 ms passes, well inside Until's default 3000. With a loop that read Vstroke once, HV stays at 80, Until gives false and the assertion fails. Today both of those loops pass. Going down rather than up also keeps a loop that only ever raises HV from passing. I do not assert anything about Start while the run continues, because nothing in this test shows how the device reports it mid-run.

The second gap is the plain order a user would take: set the voltage, then start. The insulation test already follows that pattern for Vinsul. Its comment says the Tester reads Vinsul when the run begins. For stroke, no test shows that a voltage written before Start is picked up at all. I add StrokeVoltageWrittenBeforeStartIsApplied. It selects Stroke, sets Vstroke to 60, writes Start and waits until HV reads 60. Nothing is written during the run, so only the loop's own first passes can bring HV there. I could fold this into the existing test as a parameter, but the existing test is about the write that comes after Start. Turning it into a Theory would blur the comment that explains that order. A separate Fact keeps each order with its own explanation.

The new test goes at the end of the class, after EngineerQueriesAllAndWritesCalibration. Like the others, it connects through Connect, so Dispose releases its TEPI, hub and StandIn the usual way. It also gets its own StandIn from the per-instance field, so the 60 it sets cannot leak into the stroke test's 80 and 40.

Edge cases: Vstroke has so far only been assigned integer literals, and 60 and 40 follow that. HV is compared as a float, like the existing 80f, and 40 and 60 are exact in float. No existing check is loosened. The original wait for 80 stays exactly as it is, and the new assertions come after it.

@@ -177,6 +177,12 @@
             tepi.Vstroke = 80;
 
             Assert.True(await Until(() => tepi.HV == 80f));
+
+            // A second voltage during the same run must move HV again: one value alone cannot
+            // tell a loop that rereads Vstroke from one that read it once when the run began.
+            // Going down also keeps a loop that only ever raises HV from passing.
+            tepi.Vstroke = 40;
+            Assert.True(await Until(() => tepi.HV == 40f));
         }
 
         [Fact]
@@ -206,5 +212,19 @@
             Assert.True(await tepi.HV_Register.Acknowledge());
             Assert.Equal(0f, tepi.HV);
         }
+
+        [Fact]
+        public async Task StrokeVoltageWrittenBeforeStartIsApplied()
+        {
+            TEPI tepi = await Connect();
+            tepi.AutoSend = true;
+            tepi.Function = TEPI.FunctionType.Stroke;
+            // Set ahead of Start this time, the usual order for a user: nothing is written during
+            // the run, so only the stroke loop's own reads can bring HV to this voltage.
+            tepi.Vstroke = 60;
+            tepi.Start = true;
+
+            Assert.True(await Until(() => tepi.HV == 60f));
+        }
     }
 }
